When the data storage provider is asked for a storage it cannot build, the caller gets little to go on. A null, empty or blank provider name is passed straight into service registration. A configuration object with no provider name is forwarded the same way. When construction fails, the exception that surfaces does not say which provider was requested or which one was already in use. Callers should get a clear argument error for a missing name, and a construction failure that names the requested provider. A failed switch must still leave the working storage in place.

Today `GetStorageProvider(string providerName)` goes straight into the lock. It compares `CurrentProviderName` with the requested name and, on a mismatch, builds a fresh `ServiceCollection`. It calls `AddRevitServerStorage(Logger, providerName, S3HashingAlgorithm.XXHash)`, builds the service provider and resolves `IDataStorage` with `GetRequiredService`. Nothing checks the name before it is handed to the registration extension. Nothing catches what comes out of registration, building or resolving.

A blank name therefore always lands in the rebuild path. `CurrentProviderName` is a non-null string, and `"S3".Equals(null)` or `"S3".Equals("")` is false, so the cache check never matches. The name then reaches `AddRevitServerStorage`. What that extension does with null or an empty string lives outside this class, and it probably either throws something generic or registers a storage nobody intended. Either way, the caller learns nothing about the real mistake, which is that no provider was named.

The second weak spot is construction failure. If `providerName` is a name the storage library does not know, the failure comes from somewhere inside registration, `BuildServiceProvider` or `GetRequiredService`. The exception from `GetRequiredService` names the service type, not the provider. Nothing in the message says "provider 'Foo' was requested while 'S3' was current". That is the one piece of information this class has and the storage library does not. Callers such as the resource download helper pass whatever sits in a `RevitServerStorageConfiguration`. So a misconfigured provider name reaches the user as an opaque dependency-injection error.

The configuration overload has the same gap one level up. A null configuration deliberately falls back to `"S3"`, and that must stay. But a non-null configuration whose `ProviderName` is null or blank is forwarded as is. The more useful error there points at the configuration object rather than at a string parameter the caller never passed.

I will validate the name at the top of the string overload, before taking the lock. Validation touches no shared state, so there is no reason to hold `_lockObject` for it. A null, empty or white-space name throws an `ArgumentException` with `nameof(providerName)`. The message says what was received, null or the quoted value, so an accidental `"  "` is distinguishable from a missing value. In the configuration overload, a blank `ProviderName` on a non-null configuration throws an `ArgumentException` for `storageConfiguration` that says the configuration specifies no provider name. The null-configuration branch stays untouched. I considered letting a blank configured name fall back to `"S3"` like a null configuration does. I rejected it because it would silently point a caller at a storage they never asked for, and this class caches a single process-wide storage that other callers then share.

For construction, I wrap registration, building and resolving in one try block. Any exception becomes an `InvalidOperationException` whose message names the requested provider and, when a storage is already cached, the current provider. The original message is appended and the original exception is kept as the inner exception, so no detail is lost. The resolved storage goes into a local first, and `_dataStorage` is assigned only after the try block succeeds. The present code already assigns only after `GetRequiredService` returns, so the cache survives a failure today too. Using a local makes that guarantee explicit instead of incidental, and I note it in a comment in the catch block. I keep the existing comments about the logger, XXHash and the per-switch service provider, since they are still accurate.

Two examples. With `S3` cached, `GetStorageProvider("")` currently skips the cache and calls `AddRevitServerStorage(Logger, "", ...)`. Under the new lines it throws `ArgumentException` with the message "A storage provider name is required; received ''." and parameter name `providerName`, and the lock is never taken. With `S3` cached, `GetStorageProvider("Foo")` currently surfaces whatever the library throws. Under the new lines, if construction fails, it throws `InvalidOperationException` with "Could not create data storage for provider 'Foo' (current provider is 'S3'): " followed by the inner message. `CurrentProviderName` still reports `S3` afterwards. For `GetStorageProvider("S3")` and for a null configuration, nothing changes: the same cached instance comes back, so the existing test asserting `Assert.Same` across those calls still holds.

A caller would notice two things. Blank names now fail fast with `ArgumentException` instead of whatever registration did. Construction failures now arrive as `InvalidOperationException` wrapping the original exception rather than as the raw exception. Both belong in the header comment at the top of the file, which I extend after the sentence about the `"S3"` fallback. I also add XML documentation with `exception` tags to the string overload. I leave the ordinal, case-sensitive comparison and its comment alone, because that behaviour is not what this work is about.

Tests should pin down the following. A null, empty and white-space name each throw `ArgumentException` with `ParamName` equal to `providerName`. A configuration with a blank `ProviderName` throws with `ParamName` equal to `storageConfiguration`. A null configuration still returns the same instance as `"S3"`. An unknown provider name that fails to build yields an `InvalidOperationException` whose message contains the requested name and whose inner exception is set. After that failure, `GetStorageProvider("S3")` still returns the previously cached instance.

@@ -2,7 +2,10 @@
  * Keeps one process-wide IDataStorage, created through dependency injection for a named storage
  * provider. Instance is created lazily with double-checked locking. GetStorageProvider returns the
  * cached storage while the requested name matches the current one, and otherwise builds a new one
- * that replaces it. A null configuration falls back to the "S3" provider.
+ * that replaces it. A null configuration falls back to the "S3" provider. A blank provider name is
+ * rejected with an ArgumentException, and a failure to build the storage is reported as an
+ * InvalidOperationException that names the requested provider; the previously cached storage is
+ * kept in that case.
  */
 using System;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess;
@@ -48,8 +51,20 @@
         /// </summary>
         public string CurrentProviderName => _dataStorage?.Name ?? string.Empty;
 
+        /// <summary>
+        /// Returns the storage for <paramref name="providerName"/>, building it if the cached one has a different name.
+        /// </summary>
+        /// <exception cref="ArgumentException">providerName is null, empty or white space.</exception>
+        /// <exception cref="InvalidOperationException">The storage for the provider could not be created.</exception>
         public IDataStorage GetStorageProvider(string providerName)
         {
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                throw new ArgumentException(
+                    "A storage provider name is required; received " + (providerName == null ? "null" : "'" + providerName + "'") + ".",
+                    nameof(providerName));
+            }
+
             lock (_lockObject)
             {
                 // string.Equals here compares ordinally and is case-sensitive, so "s3" and "S3"
@@ -59,14 +74,28 @@
                     return _dataStorage;
                 }
 
-                var serviceCollection = new ServiceCollection();
-                // Registers the storage with this provider's Logger and XXHash hashing. A new
-                // service provider is built on every switch of provider.
-                serviceCollection.AddRevitServerStorage(Logger, providerName, S3HashingAlgorithm.XXHash);
+                IDataStorage dataStorage;
+                try
+                {
+                    var serviceCollection = new ServiceCollection();
+                    // Registers the storage with this provider's Logger and XXHash hashing. A new
+                    // service provider is built on every switch of provider.
+                    serviceCollection.AddRevitServerStorage(Logger, providerName, S3HashingAlgorithm.XXHash);
 
-                var serviceProvider = serviceCollection.BuildServiceProvider();
-                _dataStorage = serviceProvider.GetRequiredService<IDataStorage>();
+                    var serviceProvider = serviceCollection.BuildServiceProvider();
+                    dataStorage = serviceProvider.GetRequiredService<IDataStorage>();
+                }
+                catch (Exception ex)
+                {
+                    // The cached storage is left untouched so that a failed switch does not discard a working one.
+                    throw new InvalidOperationException(
+                        $"Could not create data storage for provider '{providerName}'" +
+                        (_dataStorage != null ? $" (current provider is '{CurrentProviderName}')" : string.Empty) +
+                        ": " + ex.Message,
+                        ex);
+                }
 
+                _dataStorage = dataStorage;
                 return _dataStorage;
             }
         }
@@ -75,6 +104,13 @@
         {
             if (storageConfiguration != null)
             {
+                if (string.IsNullOrWhiteSpace(storageConfiguration.ProviderName))
+                {
+                    throw new ArgumentException(
+                        "The storage configuration does not specify a provider name.",
+                        nameof(storageConfiguration));
+                }
+
                 return GetStorageProvider(storageConfiguration.ProviderName);
             }
 
